The account level-up popup is only filled in when a current character and its table entry can be found, although nothing it shows comes from either. When one of them is missing, the animation still starts, but the grade icon, grade name and levels keep whatever they held before, the sound stays silent, and the grade-change clip may be chosen wrongly. The account result should be complete from account data alone. The character result should look and behave as it does now, including when its data is missing. Please also untangle the two views so neither can block the other again.

SetData does two jobs in one nested body. It fetches the current character, then the table entry for that character's type, and only inside both checks does it look at m_Type. The character view and the account view are therefore siblings under conditions that only the first of them needs. The comment above the checks says as much: a missing character or table entry skips both views, but Show still runs.

For the account view that is a real defect and not just awkward layout. All the account data the branch reads comes from m_MyUserInfo: GetAccountLV, the grade sprites and the grade name. Neither Info nor TableInfo is used there. Whether the data manager can actually return no character at that moment is something I would still have to check, but the view should not depend on the answer.

The consequence is worse than an empty panel. StartCoroutine(Show()) sits outside the checks, so the popup animates regardless. The labels keep the text they had before, which on a reused popup probably means an earlier result. m_IconChange is also assigned only inside the account branch, so Show picks its clip from a leftover value.

Take type 2 with AccountLV at 21 and no current character. Today Info is null, the whole body is skipped, and m_IconChange stays false if this is the first use. The plain clip is chosen for a level that should show a grade change, and no sprite, level or grade name is written. With the account view standing alone, m_IconChange becomes true, the previous and new grade sprites are both set, and the level labels end in 20 and 21. Since 21%5 is 1, the second text line is hidden.

The smallest repair would be to move the account branch out of the null checks and leave everything in SetData. That works, but it leaves one long method where a later change can easily slide a view back under the wrong condition. I prefer SetData to choose by m_Type and hand over to SetCharacterData or SetAccountData, with each method fetching its own data. The dependency is then visible from where the lookup stands.

Another option is to drop the guards altogether, on the theory that a character always exists. I reject that, because the character view genuinely dereferences Info and TableInfo, and the present code tolerates their absence. In SetCharacterData they become two early returns. With missing data the character labels are still left alone and Show still starts, because the coroutine is launched by SetData after the chosen method returns.

The choice by m_Type keeps its meaning. A value other than 1 or 2 fills nothing now and fills nothing afterwards, and Show is started either way. PopupManager calls SetType on this component with its own Type argument, so SetType keeps its signature. One small difference is that the character lookup no longer happens for the account view; as far as I can infer it is a plain read, so that should have no effect of its own.

Within the account view I assign m_IconChange directly from the comparison with 11, 21, 31, 41 and 51, and then branch on it. The present code sets the flag separately in each arm. The result is identical for every level, but the flag now gets a fresh value on every account result before Show can read it, which is exactly what the old nesting failed to guarantee.

The second account text line gets the same treatment. Its two arms differ only in passing true or false to SetActive, so passing AccountLV%5 == 0 says the same thing. Level 10 or 15 shows the line, and level 11 hides it. The rule itself is not in question, only the amount of code around it.

Both views also contain the same block: put text 5380 on a label, then position a sprite next to that label. They differ only in the text box path and the label name, Label_Text02 for the character and Label_Text01 for the account. As I am separating the views anyway, I move this block into SetStatText, which takes those two strings. Otherwise the split would carry two copies of one layout rule into two methods, where they could drift apart unnoticed.

The order inside that helper matters. The text has to be assigned before localSize is read, because the width presumably follows the text, and the current blocks already do it that way round. The arithmetic stays: a label at x = 100 with width 200 puts the sprite at 100 minus 50 minus 15, which is 35. Reading the position from the label's own transform gives the same value as finding the same path a second time.

I leave the two level-label lines repeated in each view. The character side computes from Info.Lv2.MyVar and the account side from an int, and a shared method would need me to settle the declared type of MyVar, which these lines do not state. Two repeated lines are a fair price for not guessing. With MyVar at 5 the labels still end in 4 and 5, and the HP labels still use GetHP(3) and GetHP(4). The naming, where Label_AfterLevel holds the lower number, is odd, but the existing comment records it and I keep it.

Some comments have to follow the code. The warning about the nested account branch becomes false and goes away. The opening description should name the two filling methods and say that the account view needs no current character. The remark on m_IconChange should name SetAccountData as the place that sets it. The note explaining the sprite offset moves along with the calculation.

A test should pin the account view with no current character at three levels: 21, where the flag is true and both grade sprites are set; 20, where the flag is false and the second line is active; and 22, where the flag is false and that line is hidden. Running 21 and then 22 on the same popup would catch a stale flag. For the character view, one case with data present should confirm the labels and sprite position, and one without data should confirm that the labels are untouched, the purchase sound is not played and Show still starts.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up result for either the current character (type 1) or the account (type 2);
- * SetType has to be called before Open. Open calls SetData, which fills the name, level and stat
- * labels from the data manager and tables. SetData then starts Show, which plays the matching
+ * SetType has to be called before Open. Open calls SetData, which lets SetCharacterData or
+ * SetAccountData fill the labels. Each view reads only its own data, so the account view needs no
+ * current character. SetData then starts Show, which plays the matching
  * MainField animation and waits for its length. Closing the popup tells the game-result screen to
  * continue through CheckNext.
  */
@@ -22,7 +23,7 @@
 	int	m_Type = 0;
 	
 	/// <summary>
-	/// Set by SetData before Show starts; Show uses it to choose between the grade-change clip and
+	/// Set by SetAccountData before Show starts; Show uses it to choose between the grade-change clip and
 	/// the plain clip.
 	/// </summary>
 	bool m_IconChange = false;
@@ -82,90 +83,104 @@
 	//==============================================================================================	
 	void SetData()
 	{				
+		if(m_Type == 1)
+		{
+			SetCharacterData();
+		}
+		else if(m_Type == 2)
+		{
+			SetAccountData();
+		}
+		
+		StartCoroutine(Show());
+	}
+	
+	/// <summary>
+	/// Fills the character view. Without a current character or its table entry the view is left as
+	/// it is, but Show still runs.
+	/// </summary>
+	void SetCharacterData()
+	{
 		MyCharacterList.CharacterInfo Info = GameScript.GetDataManager().m_MyCharacterList.GetCurrentCharacterInfo();
 		
-		// The account branch is nested inside these checks too, so a missing character or table
-		// entry skips both views, but Show still runs.
-		if(Info != null)
-		{
-			CharacterTable.CharacterInfo TableInfo = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(Info.CharacterType);
-			
-			if(TableInfo != null)
-			{
-				if(m_Type == 1)
-				{
-					transform.FindChild("Base/MainField/icons/CharaIcon/kali").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite(Info.CharacterType);
-					transform.FindChild("Base/MainField/NameText/Label_CharName").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(9001, TableInfo.CharaterSN);
-				    // AfterLevel shows level minus one and BeforeLevel shows the level. For
-				    // Lv2.MyVar = 5 they read "… 4" and "… 5", and the HP labels below use
-				    // GetHP(3) and GetHP(4).
-				    transform.FindChild("Base/MainField/Levels/Label_AfterLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + (Info.Lv2.MyVar-1).ToString();
-					transform.FindChild("Base/MainField/Levels/Label_BeforeLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + Info.Lv2.MyVar.ToString();
-					
-					transform.FindChild("Base/MainField/TextBox/CaracterText/Label_HPAfter").GetComponent<UILabel>().text = TableInfo.GetHP(Info.Lv2.MyVar-2).ToString();
-					transform.FindChild("Base/MainField/TextBox/CaracterText/Label_HPBefore").GetComponent<UILabel>().text = TableInfo.GetHP(Info.Lv2.MyVar-1).ToString();
-					
-					UILabel LabelText02 = transform.Find("Base/MainField/TextBox/CaracterText/Label_Text02").GetComponent<UILabel>();
-					LabelText02.text = LocalizationTable.GetLocalizationText(5380);
-					Vector3 vecPosSprite = transform.Find("Base/MainField/TextBox/CaracterText/Sprite").localPosition;
-					vecPosSprite.x = transform.Find("Base/MainField/TextBox/CaracterText/Label_Text02").localPosition.x;
-					// Places the sprite left of the label: label x minus a quarter of its width
-					// minus 15. A label at x = 100 with width 200 gives 100 − 50 − 15 = 35.
-					vecPosSprite.x -= LabelText02.localSize.x/4.0f + 15.0f;
-					transform.Find("Base/MainField/TextBox/CaracterText/Sprite").localPosition = vecPosSprite;
-					
-					ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buy_gunability, false);
-				}
-				else if(m_Type == 2)
-				{
-					int AccountLV = DataManager.Instance().m_MyUserInfo.GetAccountLV();
-					
-					// At these levels the grade icon changes, so both the previous and the new
-					// grade sprites are set and the change clip is chosen.
-					if(AccountLV == 11 || AccountLV == 21 || AccountLV == 31 || AccountLV == 41 || AccountLV == 51)
-					{
-						m_IconChange = true;
-						
-						transform.Find("Base/MainField/icons/AccountIcon/icon").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetPrevAccountGradeSprite();
-						
-						transform.Find("Base/MainField/icons/AccountIcon_change/icon").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetAccountGradeSprite();
-						
-					}
-					else
-					{
-						m_IconChange = false;
-						
-						transform.Find("Base/MainField/icons/AccountIcon/icon").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetAccountGradeSprite();
-					}
-					
-					transform.FindChild("Base/MainField/NameText/Label_Grade").GetComponent<UILabel>().text = DataManager.Instance().m_MyUserInfo.GetAccountGradeName();
-					
-					transform.FindChild("Base/MainField/Levels/Label_AfterLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + (AccountLV-1).ToString();
-				    transform.FindChild("Base/MainField/Levels/Label_BeforeLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + AccountLV.ToString();
+		if(Info == null)
+		{
+			return;
+		}
+		
+		CharacterTable.CharacterInfo TableInfo = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(Info.CharacterType);
+			
+		if(TableInfo == null)
+		{
+			return;
+		}
+		
+		transform.FindChild("Base/MainField/icons/CharaIcon/kali").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyCharacterList.GetCurrentCharacterSprite(Info.CharacterType);
+		transform.FindChild("Base/MainField/NameText/Label_CharName").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(9001, TableInfo.CharaterSN);
+		// AfterLevel shows level minus one and BeforeLevel shows the level. For
+		// Lv2.MyVar = 5 they read "… 4" and "… 5", and the HP labels below use
+		// GetHP(3) and GetHP(4).
+		transform.FindChild("Base/MainField/Levels/Label_AfterLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + (Info.Lv2.MyVar-1).ToString();
+		transform.FindChild("Base/MainField/Levels/Label_BeforeLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + Info.Lv2.MyVar.ToString();
+					
+		transform.FindChild("Base/MainField/TextBox/CaracterText/Label_HPAfter").GetComponent<UILabel>().text = TableInfo.GetHP(Info.Lv2.MyVar-2).ToString();
+		transform.FindChild("Base/MainField/TextBox/CaracterText/Label_HPBefore").GetComponent<UILabel>().text = TableInfo.GetHP(Info.Lv2.MyVar-1).ToString();
+					
+		SetStatText("Base/MainField/TextBox/CaracterText", "Label_Text02");
+					
+		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buy_gunability, false);
+	}
+	
+	/// <summary>
+	/// Fills the account view from the user info alone; it does not need a current character.
+	/// </summary>
+	void SetAccountData()
+	{
+		int AccountLV = DataManager.Instance().m_MyUserInfo.GetAccountLV();
+					
+		// At these levels the grade icon changes, so both the previous and the new
+		// grade sprites are set and the change clip is chosen.
+		m_IconChange = AccountLV == 11 || AccountLV == 21 || AccountLV == 31 || AccountLV == 41 || AccountLV == 51;
+		
+		if(m_IconChange == true)
+		{
+			transform.Find("Base/MainField/icons/AccountIcon/icon").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetPrevAccountGradeSprite();
+			transform.Find("Base/MainField/icons/AccountIcon_change/icon").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetAccountGradeSprite();
+		}
+		else
+		{
+			transform.Find("Base/MainField/icons/AccountIcon/icon").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetAccountGradeSprite();
+		}
+					
+		transform.FindChild("Base/MainField/NameText/Label_Grade").GetComponent<UILabel>().text = DataManager.Instance().m_MyUserInfo.GetAccountGradeName();
+		
+		transform.FindChild("Base/MainField/Levels/Label_AfterLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + (AccountLV-1).ToString();
+		transform.FindChild("Base/MainField/Levels/Label_BeforeLevel").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25019) + " " + AccountLV.ToString();
 				    
-					// The second text line is shown only on multiples of 5, such as 10 or 15.
-					if(AccountLV%5 == 0)
-					{
-						transform.Find("Base/MainField/TextBox/AccountText/Label_Text02").gameObject.SetActive(true);
-					}
-					else
-					{
-						transform.Find("Base/MainField/TextBox/AccountText/Label_Text02").gameObject.SetActive(false);
-					}
-					
-					UILabel LabelText01 = transform.Find("Base/MainField/TextBox/AccountText/Label_Text01").GetComponent<UILabel>();
-					LabelText01.text = LocalizationTable.GetLocalizationText(5380);
-					Vector3 vecPosSprite = transform.Find("Base/MainField/TextBox/AccountText/Sprite").localPosition;
-					vecPosSprite.x = transform.Find("Base/MainField/TextBox/AccountText/Label_Text01").localPosition.x;
-					vecPosSprite.x -= LabelText01.localSize.x/4.0f + 15.0f;
-					transform.Find("Base/MainField/TextBox/AccountText/Sprite").localPosition = vecPosSprite;
-					
-					ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buy_gunability, false);
-				}
-			}
-		}		
-		
-		StartCoroutine(Show());
+		// The second text line is shown only on multiples of 5, such as 10 or 15.
+		transform.Find("Base/MainField/TextBox/AccountText/Label_Text02").gameObject.SetActive(AccountLV%5 == 0);
+		
+		SetStatText("Base/MainField/TextBox/AccountText", "Label_Text01");
+					
+		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buy_gunability, false);
+	}
+	
+	/// <summary>
+	/// Sets text 5380 on the label LabelName under BoxPath and moves the Sprite of the same box
+	/// next to it.
+	/// </summary>
+	void SetStatText(string BoxPath, string LabelName)
+	{
+		UILabel LabelText = transform.Find(BoxPath + "/" + LabelName).GetComponent<UILabel>();
+		LabelText.text = LocalizationTable.GetLocalizationText(5380);
+		
+		Transform SpriteTrans = transform.Find(BoxPath + "/Sprite");
+		Vector3 vecPosSprite = SpriteTrans.localPosition;
+		vecPosSprite.x = LabelText.transform.localPosition.x;
+		// Places the sprite left of the label: label x minus a quarter of its width
+		// minus 15. A label at x = 100 with width 200 gives 100 − 50 − 15 = 35.
+		vecPosSprite.x -= LabelText.localSize.x/4.0f + 15.0f;
+		SpriteTrans.localPosition = vecPosSprite;
 	}
 	
 	IEnumerator Show()
